Saving the default icon at registration is fragile. Getting a sprite's bytes assumes its texture can be read on the CPU and holds only that sprite. An imported sprite without Read/Write enabled, or with a compressed format, throws instead of giving bytes. A sprite packed into an atlas encodes the whole sheet. It should always give a PNG of just the sprite's own pixels.

Today GetByteFromSprite calls `sprite.texture.EncodeToPNG()` directly. That works only under two conditions. The texture must be CPU-readable and in a format EncodeToPNG accepts. The sprite must also cover its whole texture. Registration relies on this to turn the icon button's current sprite into bytes when the user has not picked a file. That sprite is probably the default icon imported as an asset. Imported textures are not readable unless Read/Write is enabled, and they are often compressed. In that case EncodeToPNG throws ("Texture is not readable" or an unsupported-format error), so the default icon can never be saved. When the sprite sits in an atlas or sprite sheet, `sprite.texture` is the whole sheet, so the stored icon would be every sprite at once.

Sprites produced by ShowImage are fine under the current code. They come from a fresh readable Texture2D and cover it entirely, so the fault only shows with imported sprites. Asking callers to enable Read/Write on every texture they might pass is not a real fix. It is easy to forget, it does nothing for atlases or compression, and it doubles memory for those textures. Copying through the GPU works for any texture. I blit the sprite's texture into a temporary ARGB32 RenderTexture, make that the active target, and ReadPixels only `sprite.textureRect` into a new RGBA32 Texture2D. That copy is always readable and uncompressed, so EncodeToPNG works on it. This copy step goes into a small private helper next to ShowImage, and GetByteFromSprite becomes: copy, encode, destroy the copy.

Housekeeping matters here. I save and restore `RenderTexture.active` so the camera or UI rendering is not left pointing at the temporary target. The temporary target goes back with ReleaseTemporary. The copied Texture2D is destroyed after encoding, so each registration does not leak a texture. I round the rect size with Mathf.RoundToInt because textureRect is in floats. A tightly packed sprite probably has no usable textureRect, but that is a limit of Unity's packing, and the icon is unlikely to be packed that way.

Example: a 128×128 icon sits at (256, 512) in a 1024×1024 non-readable atlas. Today the call throws. With the change it returns a PNG that decodes to 128×128 and holds only that region. Another example: a sprite built by ShowImage from a 200×100 picture, covering its whole readable texture. It gives a 200×100 PNG today and still does, with the same pixels. The encoder may produce slightly different bytes, but the decoded image matches. The return type and the method name stay the same, so registration keeps calling it as before.

A test should cover three cases. The first is a sprite on a texture created without readability, which must return a non-empty PNG. The second is a sub-rect sprite on a larger texture, whose decoded PNG must have the sprite's width and height. The third is the active RenderTexture before and after the call, which must be the same object.

@@ -62,7 +62,10 @@
 
     public static byte[] GetByteFromSprite(Sprite sprite)
     {
-        return sprite.texture.EncodeToPNG();
+        Texture2D readable = CopySpriteToReadableTexture(sprite);
+        byte[] bytes = readable.EncodeToPNG();
+        UnityEngine.Object.Destroy(readable);
+        return bytes;
     }
 
     private static void ShowImage(UnityEngine.UI.Image image, byte[] bytes)
@@ -72,6 +75,28 @@
         image.sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
     }
 
+    /// <summary>
+    /// Copies only the sprite's part of its texture into a new readable, uncompressed texture,
+    /// so it can be encoded even when the imported texture is not readable or is an atlas.
+    /// </summary>
+    private static Texture2D CopySpriteToReadableTexture(Sprite sprite)
+    {
+        Rect rect = sprite.textureRect;
+        int width = Mathf.RoundToInt(rect.width);
+        int height = Mathf.RoundToInt(rect.height);
+        Texture2D source = sprite.texture;
+        RenderTexture renderTexture = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32);
+        RenderTexture previous = RenderTexture.active;
+        Graphics.Blit(source, renderTexture);
+        RenderTexture.active = renderTexture;
+        Texture2D readable = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        readable.ReadPixels(new Rect(rect.x, rect.y, width, height), 0, 0);
+        readable.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(renderTexture);
+        return readable;
+    }
+
     private static string GetPath(MySaveAndReadPath where)
     {
         return UnityEngine.Application.streamingAssetsPath;
